When HTTPS is enabled for a hardware device but its stored address is an http one with its own port, that port is handed over as the HTTPS port. The configured HTTPS port can then be lost, and the device is contacted on the wrong port. The reverse mix, an https address with HTTPS disabled, puts the HTTPS port in the HTTP slot.

A port in an address should count for the scheme that address names, leaving the other port at its configured or default value. Addresses without a scheme should keep following the HTTPS setting, as today.

The device ends up with two ports, httpPort and primaryHttpsPort, and both go into the NetworkDevice constructor. They start at 80 and 443. The hardware/HTTPSPort/ property can replace the second one, and the address can replace one of them, because DeviceHelper.GetHostFromAddress takes a port by ref while it returns the host. So there are two sources for the HTTPS port, and the question is which of them is entitled to write it.

At present that choice rests on one thing only: whether SecurityOptions.ForceHttps is set. If it is, primaryHttpsPort goes to the helper by ref; if not, httpPort does. The scheme written in the address plays no part in it. That works as long as the address and the setting agree, which is the case the existing example 'https://192.168.0.90:50992/' describes. It goes wrong when they disagree, and they are two separate stored values, so nothing in this code makes them agree.

Take the address 'http://192.168.0.90:8080/' with HTTPS enabled and an HTTPS port setting of 8443. The property loop stores 8443 in primaryHttpsPort. Then ForceHttps selects that same variable for the helper, which presumably writes the 8080 it finds in the address. The device is built with httpPort 80 and primaryHttpsPort 8080, so both numbers are wrong and the 8443 someone configured is gone. With the choice made by scheme, the helper gets httpPort instead, and the result is httpPort 8080 and primaryHttpsPort 8443.

The opposite mix is the mirror image. With 'https://192.168.0.90:50992/' and HTTPS disabled, the helper now receives httpPort, so 50992 probably lands there and plain HTTP would be aimed at a port the address declares as HTTPS. Under the new rule 50992 goes to primaryHttpsPort and httpPort stays at 80. I do not set ForceHttps on the strength of the address, though. Whether HTTPS is used remains the decision of the setting; I only correct which number belongs to which port.

I considered a narrower remedy: keep the present selection and restore the configured HTTPS port after the helper has run. That would rescue 8443 in the first example, but 8080 would still never reach httpPort, and an https address with a port of its own would lose to the setting, which changes a case that works today. Another option is to read the port property after splitting the address, and it has the same drawback. Choosing the right variable before the call avoids both, because the helper then never touches the port that the address says nothing about.

I also do not want to parse the host and port myself. GetHostFromAddress already does that job, and I should not guess at every address form it accepts. So I keep calling it with the unchanged address string and a ref port, exactly once per device, and decide only which variable it gets. What still has to be checked is what it does when the address has no explicit port. If it writes the scheme's default, then 'http://192.168.0.90/' with HTTPS enabled would today turn the HTTPS port into 80, and the new selection cures that as well. If it leaves the port alone, nothing is lost.

For recognising the scheme, Uri.TryCreate with UriKind.Absolute fits well. It returns false rather than throwing on text it cannot read, and Uri.Scheme comes back in lower case, so 'HTTP://' is handled without a separate comparison rule. The constants Uri.UriSchemeHttp and Uri.UriSchemeHttps give the two values to compare with. All of this lives in System, so no further import is needed for it.

An address such as '192.168.0.90', the other existing example, is not an absolute URI, so TryCreate fails and the answer falls back to the HTTPS setting. That is precisely the present behaviour, and I think it is the only sensible one, since such an address says nothing about the protocol. A bare host name followed by a colon and a port may parse as a URI with a strange scheme, but it equals neither http nor https and therefore takes the same fallback. Anything malformed also reaches the helper just as it does now.

One result deserves a deliberate decision: an http address with a port, HTTPS enabled, and no HTTPS port property at all. Today the address port would probably serve as the HTTPS port; afterwards the default 443 stays. I accept that, because a port in an http address is an HTTP port, and treating it as the HTTPS one merely because a setting is missing would keep the same confusion alive in a less obvious form.

I split the logic into two small private methods, one that answers whose port the address carries and one that calls the helper with the matching variable. The first holds the whole rule and is easy to read by itself. Create keeps its signature and its return type, and the callers I know of pass its result straight into a DeviceDriver, so they need no adjustment. They simply receive better port numbers in the mixed cases.

Several comments describe the old rule and would become false or misleading. The file header says the flag set decides which port is used, and the remark above the split says the same. The notes on the defaults and on the HTTPS port property should also state when the address can still override a value, since that interplay is what makes the fault easy to miss. The int.Parse call itself stays as it is, including its exception for a value that is not a whole number.

A test should pin down the four combinations of http or https address with HTTPS on or off, each with an explicit port, and check both port numbers rather than only the one in use. The two agreeing combinations must give what they give now. I would add an address without a scheme under both settings, and an upper-case scheme. Since Create reads from the configuration, the scheme decision is probably easiest to exercise through a prepared hardware item.

@@ -2,9 +2,10 @@
  * Builds a NetworkDevice for a hardware, camera or speaker FQID from that hardware's
  * configuration: address and user name, the HTTPS, port, authentication and certificate settings
  * from the first child of the hardware settings item, and the stored password. The settings are
- * folded into a SecurityOptions flag set. That set decides whether the host is split from the
- * address together with the HTTPS port or the HTTP port. Any other device kind throws before a
- * device is built.
+ * folded into a SecurityOptions flag set. The host is split from the address together with the
+ * port that belongs to the scheme of the address: the HTTP port for http and the HTTPS port for
+ * https. Only an address that names neither scheme follows the flag set instead. Any other device
+ * kind throws before a device is built.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,45 @@
     private static DeviceConfigurationItems deviceConfigurationItems;
 
     /// <summary>
+    /// Tell whether a port in the hardware address is the HTTPS port of the device.
+    /// </summary>
+    /// <param name="address">The address as stored in the configuration.</param>
+    /// <param name="forceHttps">Whether HTTPS is enabled in the hardware settings.</param>
+    /// <returns>True if the port is the HTTPS port, false if it is the HTTP port.</returns>
+    private static bool IsHttpsPortInAddress(string address, bool forceHttps)
+    {
+      // Uri.Scheme is always lower case, so 'HTTP://' in the configuration is recognized as well.
+      Uri uri;
+      if (Uri.TryCreate(address, UriKind.Absolute, out uri))
+      {
+        if (uri.Scheme == Uri.UriSchemeHttp)
+          return false;
+        if (uri.Scheme == Uri.UriSchemeHttps)
+          return true;
+      }
+
+      // The address does not name a protocol, so the hardware settings decide.
+      return forceHttps;
+    }
+
+    /// <summary>
+    /// Split the host from the hardware address. A port in the address is only allowed to change
+    /// the port of the protocol it belongs to.
+    /// </summary>
+    /// <param name="address">The address as stored in the configuration.</param>
+    /// <param name="forceHttps">Whether HTTPS is enabled in the hardware settings.</param>
+    /// <param name="httpPort">The HTTP port of the device.</param>
+    /// <param name="httpsPort">The HTTPS port of the device.</param>
+    /// <returns>The host part of the address.</returns>
+    private static string SplitHostFromAddress(string address, bool forceHttps, ref int httpPort, ref int httpsPort)
+    {
+      if (IsHttpsPortInAddress(address, forceHttps))
+        return DeviceHelper.GetHostFromAddress(address, ref httpsPort);
+
+      return DeviceHelper.GetHostFromAddress(address, ref httpPort);
+    }
+
+    /// <summary>
     /// Create a new IDevice of suitable class.
     /// </summary>
     /// <param name="device">The device to use.</param>
@@ -36,7 +76,8 @@
     public static NetworkDevice Create(FQID device)
     {
       // Defaults kept when no matching property is found; no property in the loops below changes
-      // the HTTP port.
+      // the HTTP port directly. A port in the address can replace the one for the scheme that the
+      // address names, so an http address leaves the HTTPS port alone and the other way around.
       string address = "http://0.0.0.0/";
       int httpPort = 80;
       int primaryHttpsPort = 443;
@@ -62,6 +103,7 @@
         {
           if (p.Key == "Address")
           {
+            // The scheme, if there is one, need not agree with the HTTPSEnabled setting below.
             address = p.Value;
           }
           else if (p.Key == "UserName")
@@ -84,7 +126,9 @@
           }
           else if (p.Key.StartsWith("hardware/HTTPSPort/"))
           {
-            // int.Parse throws if the value is not a whole number.
+            // int.Parse throws if the value is not a whole number. A port in an https address, or in
+            // one without a scheme when HTTPS is enabled, can still replace this value; a port in an
+            // http address cannot.
             primaryHttpsPort = int.Parse(p.Value);
           }
           else if (p.Key.StartsWith("hardware/AuthenticationType/"))
@@ -115,14 +159,11 @@
         throw new Exception("LocalDriverCommands only supports Kind.Hardware, Kind.Camera and Kind.Speaker");
       }
 
-      // Address examples: 'https://192.168.0.90:50992/', '192.168.0.90'
-      string ipAddress;
-      // Which port is passed by ref follows ForceHttps: the HTTPS port for HTTPS devices and the
-      // HTTP port otherwise, so only that one can be changed by the helper.
-      if (securityOptions.HasFlag(SecurityOptions.ForceHttps))
-        ipAddress = DeviceHelper.GetHostFromAddress(address, ref primaryHttpsPort);
-      else
-        ipAddress = DeviceHelper.GetHostFromAddress(address, ref httpPort);
+      // Address examples: 'https://192.168.0.90:50992/', 'http://192.168.0.90:8080/', '192.168.0.90'
+      // Only the port that matches the scheme of the address can be changed here. ForceHttps picks
+      // the port when the address has no such scheme.
+      bool httpsEnabled = securityOptions.HasFlag(SecurityOptions.ForceHttps);
+      string ipAddress = SplitHostFromAddress(address, httpsEnabled, ref httpPort, ref primaryHttpsPort);
 
       return new NetworkDevice(ipAddress, username, password, httpPort, primaryHttpsPort, securityOptions);
     }
